The Scale setter passes whatever it is given to the preview panel. NaN, infinity, zero and negative factors all end up as the panel's Zoom, as does a factor so large that its percentage overflows. Such values should leave the panel's zoom alone, and a bound view should go back to showing the zoom really in force.

The setter also takes rounding noise for a change: sending back the Scale just read from a panel at 110 percent writes the zoom again. A zoom the panel already holds should count as unchanged. Ordinary factors must keep working as they do now.

Scale is a thin translation between two units. The getter divides the panel's Zoom by 100.0, and the setter multiplies the incoming factor by 100, compares the product with Zoom, and assigns it when the two differ. That comparison is the only check between a bound view and the panel. It asks whether the number is different, never whether it makes sense as a zoom, so everything that is merely unequal goes straight through.

NaN shows this best. NaN times 100 is NaN, and NaN compares as unequal to every number, including itself. With the panel at 100, setting Scale to double.NaN makes the condition true and assigns NaN to Zoom. From then on the getter returns NaN as well, and every further NaN is written again, because the guard can never see it as already held. What the panel does with such a Zoom is its own affair and would have to be checked there, but this class should not be handing it over.

Zero, negative numbers and infinity take the same road. A Scale of 0 becomes a Zoom of 0, and -0.5 becomes -50. Neither describes a size at which a page can be shown. There is also a quieter route to infinity: 1e307 is a finite double, yet multiplied by 100 it exceeds the range of the type and becomes positive infinity. So looking only at the incoming factor is not enough; the number that deserves the check is the percentage about to be assigned.

The second weakness is in the equality itself. Dividing by 100 and multiplying back is not exact in binary floating point. With Zoom at 110 the getter gives 1.1, and 1.1 * 100 in double arithmetic is 110.00000000000001. The present condition calls that a change, writes the noisy value to the panel and queues a notification. A two-way binding can easily send back the value it has just read, so this is a plausible case, and it defeats the stated intent of skipping a zoom the panel already holds.

I want the setter to work out the percentage once and then ask two questions in order: is this usable as a zoom, and is it different from what the panel has? The first is answered by requiring the percentage to be greater than zero and not infinite. NaN needs no test of its own, since NaN > 0 is false. I will say so in a comment, because a reader may otherwise think the case was forgotten.

Clamping is the obvious alternative: turn anything too small into a minimum and anything too large into a maximum. I decide against it. Nothing in this code states what limits the panel supports, so I would be inventing numbers, and a factor that works today might come out altered. NaN has no sensible nearest value either. Refusing only what cannot be a zoom at all leaves the choice of range with the panel.

Throwing an ArgumentOutOfRangeException is the other candidate. For a property whose values arrive through a binding that is a poor fit: the person at the screen would gain nothing from it, and code that assigns Scale directly would face an exception it does not get from this setter today. Keeping the current zoom and letting the view correct itself is milder and fits the two-way role that the property has.

Refusing silently would leave a gap, though. If a bound control holds 0 and the panel stays at 100, the two disagree, and no zoom change happens in the panel that could bring them back together through ZoomSizeChangeHandler. So a refusal has to raise the Scale notification itself, which makes the binding read the real value again. With the panel at 100, setting Scale to 0 then leaves Zoom at 100, and the next read gives 1.0.

That notification should travel the way the existing one does: queued on the dispatcher when there is a running application, raised at once when there is none. Queuing matters here, because the setter is probably running inside the binding's own update, and a notification raised in the middle of that might be ignored. Since two paths now need the same behaviour, I move it into one private method instead of repeating the branch on Application.Current.

For the comparison I use a fixed tolerance of 0.0001 percentage points. The noise in the 110 example is around 1e-14, so the margin is generous, while a difference that small is far below anything a person could see in a preview. Rounding the percentage before assigning it would be another way, but it would change the values that the panel receives for ordinary factors. With the panel at 100, a Scale of 1.1 still assigns the same product as it does now.

The tolerance has one trap. If the panel's own Zoom were ever NaN, the difference would be NaN, and a test written as "greater than the tolerance means changed" would be false, so a good Scale could never repair it. The present inequality does write in that situation. I therefore phrase the check as "same when the difference is at most the tolerance", which is false for NaN, and a usable value still gets through.

For ordinary input the outcome does not move. With the panel at 100, a Scale of 1.25 gives 125, which is usable and different, so Zoom becomes 125 and the notification follows. If the panel already holds 125, nothing is written and nothing is raised, as now. PreviewService builds the view model with itself as the argument and sets it as the control's DataContext; the constructor and the type of Scale stay as they are, so that code needs no attention.

What does change for a caller is narrow: an unusable factor no longer reaches Zoom, and a difference of no more than 0.0001 percentage points is not written. One thing still to check is the range of whatever control is bound to Scale. If a slider can be dragged down to 0, it will now return to the zoom in force at that point, which I think is right. The header and the comments around Scale should state this rule, since they currently describe the conversion, the skipped write and the notification but say nothing about unusable factors.

Tests should start from a panel at 100 and set NaN, both infinities, 0, -0.5 and 1e307, each time expecting Zoom to stay at 100 and one Scale notification to be raised. Without a running Application the notification comes at once, which makes that simple to observe. A second group should put the panel at 110, assign Scale its own value and expect no write and no notification. A last case should confirm that 1.25 still sets 125.

@@ -3,7 +3,9 @@
  * PreviewPanel of the PreviewService given to the view model. Each command forwards to one panel
  * method. Scale maps the panel's percentage Zoom onto a factor where 1.0 means 100. Zoom changes
  * made by the panel arrive through ZoomSizeChangedHandler and become a Scale property
- * notification, so a bound view stays in step whichever side changed the zoom.
+ * notification, so a bound view stays in step whichever side changed the zoom. A Scale that does
+ * not give a finite percentage above zero is refused: the panel keeps its Zoom, and the view is
+ * told to read Scale again.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
 
     class ZoomControlViewModel : FormEditChildViewModel
     {
+        /// <summary>
+        /// Largest difference, in percentage points, at which two zooms count as the same. It
+        /// covers the rounding left by dividing a percentage by 100 and multiplying it back.
+        /// </summary>
+        private const double ZoomTolerance = 0.0001;
+
         public PreviewService Service { get; set; }
 
         public ICommand FitPageCommand { get; private set; }
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// Both arguments are ignored; the handler only raises the cached Scale notification, which
-        /// makes bindings read Zoom from the panel again.
+        /// makes bindings read Zoom from the panel again. A Scale refused by the setter never
+        /// reaches the panel and so never arrives here; the setter raises that notification itself.
         /// </summary>
         public void ZoomSizeChangeHandler(double value, bool byFitCommand)
         {
@@ -102,36 +111,79 @@
         }
 
         // スケール値のプロパティ
+        /// <summary>
+        /// Zoom as a factor, where 1.0 means 100 percent. NaN, infinity, zero, negative factors and
+        /// factors whose percentage overflows are not applied; the panel then keeps its Zoom and
+        /// bindings are told to read the value in force.
+        /// </summary>
         public double Scale
         {
             get
             {
-                // Converts percent to factor: a Zoom of 150 reads as 1.5.
+                // Converts percent to factor: a Zoom of 150 reads as 1.5. The result can be rounded,
+                // which the setter allows for when the same value comes back.
                 return this.Service.PreviewPanel.Zoom / 100.0;
             }
             set
             {
+                double zoom = value * 100;
+
+                if (!IsUsableZoom(zoom))
+                {
+                    // The panel keeps its Zoom, but the view still holds the refused value and has
+                    // to read the real one again.
+                    this.NotifyScaleChangedLater();
+                    return;
+                }
+
                 // Writes only on a real change: a Scale of 1.25 becomes 125 and is skipped if the
-                // panel already holds 125.
-                if (value * 100 != this.Service.PreviewPanel.Zoom)
+                // panel already holds 125, give or take rounding.
+                if (IsSameZoom(zoom, this.Service.PreviewPanel.Zoom))
                 {
-                    this.Service.PreviewPanel.Zoom = value * 100;
-                    Action action = () =>
-                    {
-                        this.NotifyPropertyChanged(_scaleChangeArgs);
-                    };
-
-                    // With a running application, the notification is queued on the dispatcher and
-                    // raised after the current work; without one it is raised at once.
-                    if (Application.Current != null)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(action);
-                    }
-                    else
-                    {
-                        action();
-                    }
+                    return;
                 }
+
+                this.Service.PreviewPanel.Zoom = zoom;
+                this.NotifyScaleChangedLater();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a percentage can serve as a zoom: finite and above zero. NaN fails the
+        /// comparison with zero and needs no test of its own.
+        /// </summary>
+        private static bool IsUsableZoom(double zoom)
+        {
+            return zoom > 0 && !double.IsInfinity(zoom);
+        }
+
+        /// <summary>
+        /// Compares two percentages within ZoomTolerance. If either one is NaN the result is false,
+        /// so a usable zoom can still replace a NaN held by the panel.
+        /// </summary>
+        private static bool IsSameZoom(double left, double right)
+        {
+            return Math.Abs(left - right) <= ZoomTolerance;
+        }
+
+        /// <summary>
+        /// With a running application, the Scale notification is queued on the dispatcher and
+        /// raised after the current work; without one it is raised at once.
+        /// </summary>
+        private void NotifyScaleChangedLater()
+        {
+            Action action = () =>
+            {
+                this.NotifyPropertyChanged(_scaleChangeArgs);
+            };
+
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
